Building terrain a second time on the same view leaves the previous floor behind. ReleaseOwned destroys meshes and materials, but the water and rock blockers and the surface objects stay parented, so old colliders keep blocking cells that are now open. A build stepped over several frames also carries on after a newer one starts.

Each view should hold one floor: starting a build, or calling ReleaseOwned, should clear everything the view generated earlier, with old colliders inactive at once, and end any unfinished build. A first build on a fresh view must give the same result as today.

The view produces two sorts of things: assets, meaning meshes and materials, and child objects that carry colliders or renderers. Only the assets have an owner. Emit puts the mesh and the material in `owned`, and the comment on that list says outright that the child GameObjects are not listed there. ReleaseOwned walks that list and nothing else, so no code here ever takes back a blocker or a surface object short of destroying the whole hierarchy.

That does not fit the Korean summary on ReleaseOwned, which says everything is discarded on each room rebuild. It holds for memory and fails for the scene. After ReleaseOwned the PondWater object is still parented with its MeshFilter pointing at a destroyed mesh, so it draws nothing, while each Water_ and Rock_ object keeps a live BoxCollider. The visible part of the old floor vanishes and the solid part stays, which is the worst split for a player.

Take a layout whose only terrain is the river cell (3, 4). The first build creates Water_3_4 at (7, 0, 9) with a box 2 by 5 by 2 centred at height 2.5, plus a bank mesh and a water mesh. If ReleaseOwned runs and a second layout without that cell is built, the present lines leave the old box at (7, 0, 9), and the player meets an invisible wall on open floor. With the new lines that object is deactivated and destroyed in the release, so nothing solid remains there.

Building the same layout twice with no release in between shows the other half. Today BuildSteps begins by creating fresh Surface buffers and never looks at what the view already holds, so there are two Water_3_4 objects on the same spot and four meshes in `owned`. Under the new lines the second build starts with ReleaseOwned, so one blocker and two meshes are left, the same as after a first build.

I considered leaving BuildSteps alone and expecting callers to release first. That keeps the trap: forgetting one call gives doubled colliders that are hard to see because they overlap exactly. The class describes itself as building one floor's terrain, so replacing the earlier floor is the natural meaning of a second build. The caller I know of adds a fresh EndlessTerrainView to its root before using it, and for a fresh view the opening release finds empty lists. I still have to check that no other caller deliberately adds several layouts to one view, since that would now keep only the last.

Destroying every child of the transform would be shorter, but it is too broad. Something else may parent its own objects under the same root, and this view has no claim on them. I prefer a second list, `parts`, holding exactly the objects this view created. Keeping it apart from `owned` also leaves the asset list meaning what it means now, and it lets the two groups be released under different conditions, which turns out to matter when the component itself is destroyed.

The stepped build needs its own treatment. BuildSteps yields after each cell so that the work can be spread over frames, which means a second build can start while the first is paused. If the first is resumed, it goes on adding blockers for the old layout and finally emits the old surfaces, and a release at the start of the second build cannot prevent that because those objects do not exist yet. So clearing alone is not enough, and the paused iterator has to learn that it is out of date.

A counter does this with little machinery. ReleaseOwned increments `buildVersion`, and each build records the value right after its own release. After every yield it compares the two and leaves with `yield break` if they differ. Suppose the first build records 1 and pauses after one of two river cells, and then a second build starts and records 2. The first build's single blocker goes in that release, and its next step ends the enumeration before the second cell is touched. Putting the increment in ReleaseOwned means an explicit release ends a paused build as well, which is what a caller discarding a floor expects.

The check has to follow every yield, because each one is a point where other code may run. The yields in the edge loop and after the vertex cache come before any object is created, yet stopping there also spares the remaining work for a stale floor. The yield between the rock surface and the pond surfaces matters too, since without a check there a stale build could still add PondBanks and PondWater. Because the method is an iterator, the release happens on the first step, not when BuildSteps is called, and the summary ought to say so.

Timing of destruction is the subtle part. In play mode Destroy takes effect only at the end of the frame, while Build runs to completion synchronously. Without further care the old and new colliders would coexist for the rest of that frame, and a placement or movement query made right after the build could hit the old ones. Deactivating each object before discarding it takes its collider out of physics immediately. In edit mode DestroyImmediate already acts at once, so the deactivation does no harm there.

OnDestroy should not take the same path. When the root is being torn down, its children go with it, and changing their active state in the middle of that can make Unity complain. I therefore split the asset half into ReleaseAssets and let OnDestroy call only that, which is exactly the work it does today. If someone destroys just the component and keeps the root, the children stay as they do now; a caller who wants them gone can call ReleaseOwned first.

The two blocker blocks are nearly the same: create, parent, position at the cell centre, add a box whose centre is half its height. Since both must now register in `parts`, I would rather have one AddBlocker than two copies with one extra line each. The numbers carry over. Height 5 gives centre 2.5 for water, and a rock height of 6 gives centre 3, as `maxHeight * 0.5f` does already. Water still attaches StageRiverBlocker after the collider and configures it with the same cell. That component will now be disabled and destroyed on release, so it is worth checking that it copes with that, though it probably does.

The comments need to follow. The file header says meshes and materials are tracked in one list and destroyed together by ReleaseOwned, which also runs when the component is destroyed; both halves become inaccurate. The note on `owned` and the summary on ReleaseOwned change for the same reason. The null check on assets keeps its explanation, and the same check belongs on `parts`, because other code may have destroyed a blocker directly.

Tests should pin four things. Building a layout twice leaves one object per blocker name and the same OwnedMeshCount as one build. Building a layout without a formerly blocked cell leaves no active collider there, checked in the same frame. Stepping one build partway, completing a second, then resuming the first yields nothing further and adds no children. Finally, a child that the test itself parents under the view survives ReleaseOwned, which guards against a later shortcut that clears the whole transform.

@@ -5,7 +5,9 @@
  * segment. Vertex height then grows with distance from the nearest segment, shaped by Perlin
  * noise. Lattice vertices are cached per build so neighbouring squares share exact positions, and
  * the smoothed normals of the rock mesh depend on that. Meshes and materials are tracked in one
- * list and destroyed together by ReleaseOwned, which also runs when the component is destroyed.
+ * list and the generated child objects in another; ReleaseOwned clears both, and every build
+ * starts with it, so a view never holds more than one floor. When the component is destroyed only
+ * the meshes and materials are released, because the children go down with their parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,18 @@
         /// <summary>
         /// Yields 0 after each rock cell, river cell and mountain cell so a caller can spread the
         /// build over frames; meshes are emitted only at the end, so blocker and rock collider
-        /// objects exist before any rendered surface does.
+        /// objects exist before any rendered surface does. The first step clears whatever an
+        /// earlier build left on this view. If another build starts or ReleaseOwned runs while
+        /// this one is paused, its next step ends the sequence without creating anything more.
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> BuildSteps(EndlessFlatMap.Layout map, bool skipNorthEdge = true,
                                                                       bool omitChunkSeamSkirts = false,
                                                                       bool extendSeamRows = false)
         {
+            ReleaseOwned();
+            // Read after the release, which advances the number; every yield below is followed by
+            // a comparison, because other code may have replaced this build in the meantime.
+            var build = buildVersion;
             var rocks = new Surface();
             var water = new Surface();
             var banks = new Surface();
@@ -72,11 +80,13 @@
                 if (!rockCells.Contains(cell + outward[2])) edges.Add(new Vector4(x + 2f, z, x + 2f, z + 2f));
                 if (!rockCells.Contains(cell + outward[3])) edges.Add(new Vector4(x, z, x + 2f, z));
                 yield return 0;
+                if (build != buildVersion) yield break;
             }
             // Shared by every mountain cell in this build, so a corner reached from four squares
             // is computed once and is bit-identical in every triangle that uses it.
             var vertices = new Dictionary<Vector2Int, Vector3>();
             yield return 0;
+            if (build != buildVersion) yield break;
 
             foreach (var cell in map.river)
             {
@@ -84,15 +94,11 @@
                 // 0.12 on each side.
                 banks.Quad(cell.x * 2 - 0.12f, cell.y * 2 - 0.12f, 0.025f, 2.24f);
                 water.Quad(cell.x * 2, cell.y * 2, WaterSurfaceHeight, 2f);
-                var sourceBlocker = new GameObject($"Water_{cell.x}_{cell.y}");
-                sourceBlocker.transform.SetParent(transform, false);
-                sourceBlocker.transform.position = new Vector3(cell.x * 2 + 1, 0f, cell.y * 2 + 1);
-                var trigger = sourceBlocker.AddComponent<BoxCollider>();
-                // A centre of 2.5 with height 5 makes the box span y 0 to 5 above the cell centre.
-                trigger.center = new Vector3(0f, 2.5f, 0f);
-                trigger.size = new Vector3(2f, 5f, 2f);
+                // Height 5 makes the box span y 0 to 5 above the cell centre.
+                var sourceBlocker = AddBlocker($"Water_{cell.x}_{cell.y}", cell.x, cell.y, 5f);
                 sourceBlocker.AddComponent<StageRiverBlocker>().Configure(new Vector2Int(cell.x, cell.y));
                 yield return 0;
+                if (build != buildVersion) yield break;
             }
 
             foreach (var cell in map.mountain)
@@ -146,20 +152,17 @@
                         }
                     }
                 }
-                var cliff = new GameObject($"Rock_{cell.x}_{cell.y}");
-                cliff.transform.SetParent(transform, false);
-                cliff.transform.position = new Vector3(cell.x * 2 + 1, 0, cell.y * 2 + 1);
-                var rockCollider = cliff.AddComponent<BoxCollider>();
-                rockCollider.center = new Vector3(0, maxHeight * 0.5f, 0);
                 // The box spans the cell and reaches the tallest corner sampled in its four
                 // squares, or 6 if that is higher.
-                rockCollider.size = new Vector3(2f, maxHeight, 2f);
+                AddBlocker($"Rock_{cell.x}_{cell.y}", cell.x, cell.y, maxHeight);
                 yield return 0;
+                if (build != buildVersion) yield break;
             }
             // Only the rock surface gets smoothed normals; water and banks keep the per-face
             // normals from RecalculateNormals.
             Emit("RockRidge", rocks, new Color(0.248f, 0.298f, 0.288f), true);
             yield return 0;
+            if (build != buildVersion) yield break;
             Emit("PondBanks", banks, new Color(0.61f, 0.59f, 0.39f));
             Emit("PondWater", water, new Color(0.12f, 0.44f, 0.53f));
         }
@@ -264,10 +267,36 @@
             }
         }
         /// <summary>
-        /// Holds every mesh and material this view created, so ReleaseOwned can destroy them; the
-        /// child GameObjects are not listed here.
+        /// Holds every mesh and material this view created, so they can be destroyed with it; the
+        /// child GameObjects are listed in parts instead.
         /// </summary>
         private readonly List<Object> owned = new List<Object>();
+        /// <summary>
+        /// Holds every blocker and surface object this view created. Children that other code
+        /// parents under the view are not listed, so a release leaves them alone.
+        /// </summary>
+        private readonly List<GameObject> parts = new List<GameObject>();
+        /// <summary>
+        /// Advanced by every ReleaseOwned, so a paused build can tell that its floor is gone.
+        /// </summary>
+        private int buildVersion;
+
+        /// <summary>
+        /// Creates a tracked child at the centre of a cell, with a box collider that covers the
+        /// cell from y = 0 up to the given height.
+        /// </summary>
+        private GameObject AddBlocker(string name, int cellX, int cellY, float height)
+        {
+            var blocker = new GameObject(name);
+            parts.Add(blocker);
+            blocker.transform.SetParent(transform, false);
+            blocker.transform.position = new Vector3(cellX * 2 + 1, 0f, cellY * 2 + 1);
+            var box = blocker.AddComponent<BoxCollider>();
+            // The box is centred on its own middle, so half the height puts its base at y = 0.
+            box.center = new Vector3(0f, height * 0.5f, 0f);
+            box.size = new Vector3(2f, height, 2f);
+            return blocker;
+        }
 
         private void Emit(string name, Surface surface, Color color, bool smooth = false)
         {
@@ -307,26 +336,50 @@
             material.SetFloat("_Smoothness", name == "PondWater" ? 0.55f : 0.0f);
             owned.Add(material);
             var part = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
+            parts.Add(part);
             part.transform.SetParent(transform, false);
             part.GetComponent<MeshFilter>().sharedMesh = mesh;
             part.GetComponent<MeshRenderer>().sharedMaterial = material;
         }
 
-        /// <summary>방 리빌드마다 전량 폐기해 메시와 재질 누수를 남기지 않는다.</summary>
+        /// <summary>방 리빌드마다 전량 폐기해 메시와 재질, 이전 층의 블로커와 표면 오브젝트를 남기지 않는다.</summary>
         public void ReleaseOwned()
         {
+            // A build that is still being stepped sees the new number and stops at its next step.
+            buildVersion++;
+            foreach (var part in parts)
+            {
+                if (part == null) continue;
+                // Destroy only takes effect at the end of the frame, so the object is switched off
+                // first; otherwise its collider would overlap the next floor until then.
+                part.SetActive(false);
+                Discard(part);
+            }
+            parts.Clear();
+            ReleaseAssets();
+        }
+
+        private void ReleaseAssets()
+        {
             foreach (var asset in owned)
             {
                 // Unity's == reports destroyed objects as null, so assets already destroyed
-                // elsewhere are skipped; edit mode needs DestroyImmediate because Destroy is
-                // play-mode only.
+                // elsewhere are skipped.
                 if (asset == null) continue;
-                if (Application.isPlaying) Destroy(asset);
-                else DestroyImmediate(asset);
+                Discard(asset);
             }
             owned.Clear();
         }
 
-        private void OnDestroy() { ReleaseOwned(); }
+        private static void Discard(Object item)
+        {
+            // Edit mode needs DestroyImmediate because Destroy is play-mode only.
+            if (Application.isPlaying) Destroy(item);
+            else DestroyImmediate(item);
+        }
+
+        // The children are torn down together with their parent, and their active state must not be
+        // changed in the middle of that, so only the assets are released here.
+        private void OnDestroy() { ReleaseAssets(); }
     }
 }
